An InkassoReferenz_ELEM whose InkassoId was never assigned is written as InkassoId="0", which looks like a genuine reference to invoice 0. The check meant to stop this can never fire, because the id is a byte, and calling code cannot tell an unassigned id from a real 0. Callers should be able to ask whether an id is present and to withdraw one they assigned. Writing an element without an id should fail with the existing "field inkassoId not set" error. An explicitly assigned or decoded 0 must still be written, and reading an unassigned id should still give 0.

The field inkassoId is a plain byte, so it holds 0 from the moment the object exists. encodeAttrs does have a check with the message "field inkassoId not set", but it compares that byte with null. A byte is never null, so the condition is always false and the throw behind it is dead. Whatever sits in the field goes to the InkassoId attribute, including a 0 that nobody chose.

This matters because the attribute is the only thing the element says: it points at an invoice. A forgotten assignment does not show up as an error on the writing side. It becomes a well-formed message that refers to invoice 0, and the receiver has no means of noticing. The reading side is already stricter, since decodeAttr records in _attrPresenceFlags that the attribute was seen, so that a missing one can be rejected. The writer should be as careful as the reader.

The cause is that presence is not stored anywhere that outlives decoding. _attrPresenceFlags is handed in for a single decode and is of no use to a caller who builds the element in memory. So I want a lasting flag beside the byte, _set_inkassoId, which becomes true when a value is assigned or decoded, and a query, isSetInkassoId, that exposes it.

I consider two alternatives. Treating 0 as "not set" needs no new state, but 0 is a value the byte can legitimately carry, and an order that numbers its invoices from 0 would suddenly be refused. Turning the field into a nullable byte would make the existing null comparison meaningful, but the field is protected and the getter and property are typed byte, so I would either change those types or unwrap the value at each use. A separate flag leaves every existing signature alone.

Three routes put a value into the field, and each has to raise the flag: setInkassoId, the setter of the InkassoId property, and decodeAttr. Missing one would be worse than the present state, because a properly filled element would then be refused. In decodeAttr I raise it after InkassoIdTyp.decode has returned, so text that fails to parse leaves both the byte and the flag as they were. A derived class that writes the protected field directly would also have to raise the flag. I do not expect one, but that still has to be checked, and the comment on the flag says so.

Withdrawing an id gets a setInkassoId overload without a parameter. It lowers the flag and also puts the byte back to 0. The reset is deliberate: getInkassoId does not throw today, and I keep it that way so that code reading the id before it is assigned carries on working. If the old number stayed in the field, the getter would hand out an id that the caller has just taken back. With the reset, an absent id always reads as 0, and isSetInkassoId is the one place to learn whether that 0 means anything.

Some values make the difference concrete. For a new element with nothing assigned, the present check evaluates to false and the output carries InkassoId="0"; with the flag, encodeAttrs throws XBException with "field inkassoId not set". After setInkassoId(12) the output is InkassoId="12" both before and after. After setInkassoId(0) it is InkassoId="0" in both cases, and isSetInkassoId returns true. After setInkassoId(12) followed by the parameterless call, the getter returns 0, the query returns false and encoding throws.

The refusal also covers a nilled element. encode calls encodeAttrs before it looks at ignoreContent, so even an element written with xsi:nil carries its InkassoId, and one without an id now fails there too. That is consistent, because the reference means nothing without its number. I extend the comment at that point so it does not suggest otherwise. The exception comes after the namespaces have been encoded, so output may already be partly written when it is raised; a caller who wants to avoid that can ask isSetInkassoId first.

As for the rest of the program, the enclosing codec creates an InkassoReferenz_ELEM, decodes it and later encodes it with no declared type and ignoreContent false. The decoded attribute raises the flag, so reading a document and writing it again gives the same attribute as today. InkassoIdTyp is also used directly by the collection order element, and its two conversions stay untouched.

Tests should pin down four things: an unassigned element throws on encoding with the existing message; an explicit 0, set through both the method and the property, is written as "0"; a decoded element reports its id as set and encodes it unchanged; and a withdrawn id reads as 0, reports as not set and is refused on encoding, both with and without ignoreContent. The explicit 0 is the most important case, since it is what a simpler check on the value would break.

@@ -1019,22 +1019,56 @@
         /// </summary>
         protected static object[] particleInfo = new object[] {  };
         /// <summary>
-        /// Defaults to 0 until it is set or decoded. There is no separate flag, so an element that
-        /// was never assigned is written with InkassoId 0.
+        /// Holds 0 until it is set or decoded. Because 0 is also a value the attribute can carry,
+        /// _set_inkassoId decides whether an id is present, not the byte itself.
         /// </summary>
         protected byte inkassoId;
+        /// <summary>
+        /// True once InkassoId has been assigned or decoded; encodeAttrs refuses to write the
+        /// element while it is false. Code in a derived class that assigns inkassoId directly must
+        /// set this flag as well.
+        /// </summary>
+        protected bool _set_inkassoId;
+        /// <summary>
+        /// Returns 0 when no id is set instead of throwing; isSetInkassoId tells that case apart
+        /// from an id that really is 0.
+        /// </summary>
         public byte getInkassoId()
         {
             return inkassoId;
         }
+        /// <summary>
+        /// True when an id has been assigned or decoded, including the id 0.
+        /// </summary>
+        public bool isSetInkassoId()
+        {
+            return _set_inkassoId;
+        }
+        /// <summary>
+        /// Every byte counts as an id, so passing 0 marks InkassoId as present too.
+        /// </summary>
         public void setInkassoId(byte value)
         {
             inkassoId = value;
-        }
+            _set_inkassoId = true;
+        }
+        /// <summary>
+        /// This overload with no parameter withdraws the id. The byte goes back to 0, because the
+        /// getter does not throw and would otherwise still return the withdrawn id.
+        /// </summary>
+        public void setInkassoId()
+        {
+            inkassoId = 0;
+            _set_inkassoId = false;
+        }
+        /// <summary>
+        /// Same behaviour as getInkassoId and setInkassoId(value): reading gives 0 when no id is
+        /// set, and assigning marks the id as present.
+        /// </summary>
         public byte InkassoId
         {
             get { return inkassoId; }
-            set { inkassoId = value; }
+            set { inkassoId = value; _set_inkassoId = true; }
         }
         /// <summary>
         /// Slot 0 of the flag array records whether InkassoId was seen. Without it,
@@ -1058,6 +1092,9 @@
                 // InkassoIdTyp.decode without its surrounding spaces.
                 text = XBSimpleType.whitespaceCollapse(text);
                 inkassoId = InkassoIdTyp.decode(text, xbContext);
+                // Set only after the parse has succeeded, so text that cannot be parsed leaves the
+                // earlier id and flag as they were.
+                _set_inkassoId = true;
                 // Marks slot 0 so that validateAttrs accepts the element.
                 if (_attrPresenceFlags != null) { _attrPresenceFlags[0] = true; }
                 return true;
@@ -1067,12 +1104,13 @@
             return false;
         }
         /// <summary>
-        /// InkassoId is always written from the stored byte; for example, a value of 12 becomes
-        /// InkassoId="12".
+        /// InkassoId is required, so an element without one raises XBException. Otherwise it is
+        /// written from the stored byte; for example, a value of 12 becomes InkassoId="12", and an
+        /// assigned 0 becomes InkassoId="0".
         /// </summary>
         protected override void encodeAttrs(XBXmlEncoder encoder, XBContext xbContext)
         {
-            if (inkassoId == null) { throw new XBException("field inkassoId not set"); }
+            if (!_set_inkassoId) { throw new XBException("field inkassoId not set"); }
             encoder.encodeAttr("InkassoId", "", "", InkassoIdTyp.encode(inkassoId, xbContext));
         }
         /// <summary>
@@ -1131,7 +1169,8 @@
                 encoder.encodeXsiType(XSD_TYPE);
             }
             // Attributes are written before the nil decision, so even a nilled
-            // InkassoReferenz_ELEM carries InkassoId.
+            // InkassoReferenz_ELEM carries InkassoId, and one without an id is refused here as
+            // well.
             encodeAttrs(encoder, xbContext);
             if (ignoreContent)
             {
